Typed input can only press a button or type into a field that carries a Press or Keys component, and today those are added by hand to a few objects: the player profiles, the chat message template, the shop item templates and the chat input field. The many buttons and input fields that wiring creates on its own, such as the stakes dialog's select and play buttons or the rejoin dialog's play button, get neither. A scripted run cannot reach them. Every button and input field the scene builds, including those inside templates, should accept typed input without hand-written additions.

Right now Build attaches Press and Keys by hand, one object at a time. The player profile loop adds a Press after its Button. The chat section adds a Press to the message template and Keys to the chat input field. The skin template gets a Press, and ShopItem puts a Press on the item and creates buy_btn through Add<Press>. Anything Build does not name this way has no way to receive typed input. That covers most buttons, because they come from wiring a component's unset public fields rather than from explicit code. Only the hand-picked objects are reachable, and every new screen has to remember to add its own.

The cause is that Press and Keys are treated as per-object decoration. They are really a property of the whole built scene: any Button should be tappable and any InputField typeable, just as a pointer and keyboard could reach them in the game. So I want one sweep at the end of Build. It walks every object that was built and adds a Press beside each Button and a Keys beside each InputField that lacks one.

There are two sets of objects to walk. Parentless scene objects are already collected in roots. Templates made by Asset are unparented and deliberately kept out of roots so Build never activates them. To reach them I keep a second list, assets, which Asset fills and Build empties together with roots. The sweep runs after Prefabs and before the roots are activated. By then every Go, Add, Wire and Asset call has happened, so nothing created later can be missed. Adding a component to an inactive object is fine; it only wakes with its root.

The walk is a small recursive helper, Typed. It checks the transform itself and then recurses through childCount and GetChild, so it sees inactive children such as the hidden dialogs and the action controls. The GetComponent null test is guarded by "already has one". This matters because buy_btn and any object that already carries Press must not end up with two, and Unity's overloaded equality on components makes that test reliable.

With the sweep in place, the hand-written additions are redundant. I remove the Press in the player profile loop, the Press and Keys in the chat block, the Press on the skin template and the Press on the shop item. buy_btn becomes a plain Go plus Button. The result is unchanged for those objects: each still ends with exactly one Press or Keys. The chat comment that mentions Press and Keys has to be rewritten, because the template now only gets its Button there. The ShopItem summary still calls the item and buy_btn clickable, which stays true.

Consider stakes_dialog. Wire probably creates a child named selectStakesButton with a Button on it. Under the present code that child has no Press, so "tap selectStakesButton/Press Click" finds nothing to call. Under the new code the sweep reaches it through the UIManager root, canvas and stakes_dialog, and adds a Press, so the same tap invokes onClick. Now consider player_profile_0. Today it has Button and Press from the loop. Afterwards the loop adds only the Button, and the sweep adds the single Press. The object looks the same as before.

I considered making Press tolerant instead, for example creating itself on demand. That would mean the typed-input layer finding objects that lack the component, which lies outside this file's job. I also considered adding Press inside Wire whenever it creates a Button. That would miss buttons added directly, such as the profile and skin buttons, and it would still leave InputFields needing separate handling. The end-of-build sweep covers both cases in one place.

A test should check that every Button under every built root and template has exactly one Press, and every InputField exactly one Keys. It should specifically cover the stakes dialog buttons, the rejoin play button, the chat message template and the chat input field. It should also check that a second Build, which starts from emptied roots and assets lists, does not sweep templates from the first.

@@ -24,6 +24,12 @@
     /// at its end, and the list is then emptied so a later Build starts fresh.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Holds the templates made by Asset, so that Build can give their buttons and input fields
+    /// typed input too. It is emptied together with roots.
+    /// </summary>
+    static readonly List<GameObject> assets = new List<GameObject>();
 
     public static void Build()
     {
@@ -84,7 +90,6 @@
             p.cards = Many<Image>("card_", 2, p.transform);
             // Each iteration captures its own p, so every profile's button reports that profile.
             p.gameObject.AddComponent<Button>().onClick.AddListener(() => hud.OnClickPlayerProfile(p));
-            p.gameObject.AddComponent<Press>();
         }
         // The number of controls is the value of PlayerAction.NONE, and all of them start hidden.
         hz.actionControls = Many<PokerActionManager>("action_", PlayerAction.NONE, hud.transform);
@@ -104,11 +109,9 @@
         foreach (var d in new Component[] { dialogs.background, dialogs.chatDialog, dialogs.helpDialog, dialogs.exitDialog }) d.gameObject.SetActive(false);
         var chat = Add<ChatManager>("chat", dialogs.chatDialog);
         chat.maxMessageLength = 40;
-        // The message template gets Button and Press so typed input can click it, and the input
-        // field gets Keys for typing.
+        // The message template gets a Button, so typed input can click it once Build has given it
+        // a Press.
         chat.messagePrefab.gameObject.AddComponent<Button>();
-        chat.messagePrefab.gameObject.AddComponent<Press>();
-        chat.chatInputField.gameObject.AddComponent<Keys>();
         Add<Text>("text", chat.messagePrefab);
 
         // One success dialog is shared by the store and the avatar editor, so it is assigned to
@@ -126,7 +129,6 @@
         ShopItem(edit.accessoriesPrefab, "Accessory");
         edit.skinPrefab.AddComponent<Image>();
         edit.skinPrefab.AddComponent<Button>();
-        edit.skinPrefab.AddComponent<Press>();
         Add<Image>("color", edit.skinPrefab.transform);
         var spin = Add<LevelUpController>("level_up", canvas, active: false);
         // Creates ten wheel values and ten colliders; the colliders are named circle 1 to circle
@@ -162,9 +164,14 @@
 
         // Runs after ScreenManager's names are set, since Prefabs registers templates under them.
         Prefabs(screens);
+        // Every button and input field, in the scene and in the templates, takes typed input. This
+        // runs last so that objects made anywhere above are covered.
+        foreach (var root in roots) Typed(root.transform);
+        foreach (var asset in assets) Typed(asset.transform);
         // All wiring is done by this point, so every root wakes with its references in place.
         foreach (var root in roots) root.SetActive(true);
         roots.Clear();
+        assets.Clear();
     }
 
     // Prefabs loaded by path: the avatar models, the casino halls, the mannequins and the poker game.
@@ -299,19 +306,30 @@
     {
         item.AddComponent<Image>();
         item.AddComponent<Button>();
-        item.AddComponent<Press>();
         Add<Image>(image, item.transform);
-        Add<Text>("buy_txt", Add<Press>("buy_btn", item.transform).gameObject.AddComponent<Button>().transform).text = "BUY";
+        Add<Text>("buy_txt", Go("buy_btn", item.transform).AddComponent<Button>().transform).text = "BUY";
         Add<Text>("price", Go("price_tag", item.transform).transform).text = "0";
+    }
+
+    /// <summary>
+    /// Gives every Button under t, t included, a Press and every InputField a Keys, unless it
+    /// already has one, so typed input can reach any of them, inactive ones too.
+    /// </summary>
+    static void Typed(Transform t)
+    {
+        if (t.GetComponent<Button>() != null && t.GetComponent<Press>() == null) t.gameObject.AddComponent<Press>();
+        if (t.GetComponent<InputField>() != null && t.GetComponent<Keys>() == null) t.gameObject.AddComponent<Keys>();
+        for (int i = 0; i < t.childCount; i++) Typed(t.GetChild(i));
     }
 
     // A prefab: a template kept out of the scene, returned by Resources.Load(path).
     static GameObject Asset(string path)
     {
         // The object is left unparented and outside roots, so Build never activates it; the path
-        // doubles as the object's name.
+        // doubles as the object's name. It goes into assets so that Build still gives it typed input.
         var go = new GameObject(path);
         go.AddComponent<RectTransform>();
+        assets.Add(go);
         Host.RegisterPrefab(path, go);
         return go;
     }
